Closing the settings screen always lands on the pause screen, wherever settings were opened from. The settings button sits on the canvas and settings can also be opened over the end-of-level panel. So closing them during play leaves a pause screen over a running game, and closing them after a win or loss replaces the results with the pause menu. Escape does the same. Closing settings should return to the panel they replaced, or to nothing when there was none. Pausing, resuming or ending the level while settings are open should keep that return target correct.

Today OpenSettings hides the pause screen, the end-of-level screen and the settings button, then shows the settings screen. CloseSettings undoes this blindly: it hides settings, shows the pause screen and shows the settings button again. The comment above OpenSettings already admits that closing returns to the pause screen even when settings were opened over the end-of-level screen. Escape in Update goes through the same CloseSettings whenever settings are active, so the key and the close button share the flaw.

The cause is that OpenSettings forgets where it came from. The settings button is built directly on the canvas with OpenSettings as its handler, so it is probably reachable during play, on the pause screen and on the results screen. That gives three starting states: the running HUD with nothing over it, the pause screen, and the end-of-level panel. CloseSettings assumes the second one every time.

Take the two other starting states under the present lines. From the HUD during play, OpenSettings never touches mainUI. Closing then shows pauseScreen on top of an active mainUI while the game itself was never paused, and only ContinueGame or another OpenSettings hides that pause screen again. After a victory, OpenVictoryPanel has shown endOfLevelScreen and EndOfLevelScreen has filled it. Opening settings hides it, and closing shows the pause menu instead, so the results are gone.

I want OpenSettings to record the panel it replaces in one field: pauseScreen if that is active, otherwise endOfLevelScreen if that is active, otherwise null for the bare HUD. CloseSettings then activates that panel if there is one, clears the field and shows the settings button as before. Under the new lines, the HUD case closes settings and brings nothing back, so the HUD simply stays. The victory case brings endOfLevelScreen back and leaves pauseScreen hidden.

A single GameObject reference is simpler than a bool per panel. It also makes "nothing" an explicit null rather than two false flags. Only one panel can be the return target, and OpenSettings hides both candidates anyway. CloseSettings only activates the remembered panel and never deactivates others. The old version did not touch endOfLevelScreen either, and a panel that became active for another reason while settings were open should not be switched off by closing them.

Opening settings twice in a row is an edge case. The second call would find both panels already hidden and record null, losing the real target. So the recording happens only when settings are not yet active, and a repeated open keeps the first answer.

The return target can also go stale while settings are open, and this is the same bug by another route. If PauseGame runs while settings are up, it currently shows pauseScreen right over the settings screen. I want it to still hide mainUI but make pauseScreen the return target instead of showing it. The pause menu then appears when settings close, which matches what happens when settings are opened from the pause screen.

ContinueGame is the mirror image. If the game resumes while settings opened from the pause screen are still up, perhaps from GameController's own input handling, the settings screen stays. Closing it afterwards would bring the pause screen back over a running game. So ContinueGame, when settings are active, drops a pause-screen return target and runs CloseSettings. After that, mainUI is shown and pauseScreen hidden exactly as now. I keep an end-of-level target intact there, because resuming should not hide results. That case is unlikely, but it costs nothing to get right.

OpenVictoryPanel and OpenLosePanel are the third route. If the level ends while settings are open, the results panel appears at once, as it does today, and I leave that untouched. But the return target may still say pauseScreen, which would put the pause menu over the results once settings close. When settings are active, both methods make endOfLevelScreen the target. The later close then only re-activates the panel that is already shown, which is harmless.

One thing still to check is whether reactivating endOfLevelScreen is safe for its component. Victory and Lose probably set its contents once and leave them in place. But if EndOfLevelScreen has an OnEnable that replays an animation or resets text, the results would replay on return. That is still better than showing the wrong screen, and it is the same re-enable that a cancelled settings visit would cause on any panel. Everything else keeps its behaviour: the settings button still comes back on close, and Escape still acts only while settings are active.

Several comments become false and need to be reworded. The Update comment says Escape returns to the pause screen. The OpenSettings comment describes the old always-pause behaviour. The PauseGame and OpenVictoryPanel comments need a sentence about the settings case. Names and signatures stay as they are, so the button handlers wired to OpenSettings and CloseSettings are unaffected, and so are GameController's calls to PauseGame, ContinueGame and the two end panels.

A test should pin down four sequences. Open and close from the HUD: pauseScreen stays inactive and mainUI stays active. Open and close from the end-of-level panel: endOfLevelScreen is active and pauseScreen is not. Open from pause, then ContinueGame: settings, pauseScreen and the target are all cleared and the button is back. Open from the HUD, then PauseGame, then close: pauseScreen appears only after closing. A double OpenSettings from the pause screen followed by one close should still restore the pause screen.

@@ -29,6 +29,10 @@
     [SerializeField] private GameObject tutoMoveMobile;
     [SerializeField] private GameObject tutoAttackMobile;
 
+    // Panel that the settings screen replaced and that CloseSettings brings back; null when
+    // settings were opened straight over the running HUD.
+    private GameObject settingsReturnScreen;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +51,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape acts only while settings are open, and it returns to the pause screen.
+        // Escape acts only while settings are open, and it returns to the panel that settings
+        // replaced, if any.
         if (Input.GetKeyDown(KeyCode.Escape) && settingsScreen.activeSelf)
         {
             CloseSettings();
@@ -234,21 +239,43 @@
 
     public void PauseGame()
     {
-        // Pausing swaps the HUD for the pause screen; ContinueGame reverses it.
+        // Pausing swaps the HUD for the pause screen; ContinueGame reverses it. While settings are
+        // open, the pause screen waits behind them and appears when they close.
         mainUI.SetActive(false);
-        pauseScreen.SetActive(true);
+        if (settingsScreen.activeSelf)
+            settingsReturnScreen = pauseScreen;
+        else
+            pauseScreen.SetActive(true);
     }
 
     public void ContinueGame()
     {
+        // Resuming also closes settings if they are open, so closing them later cannot bring the
+        // pause screen back over a running game.
+        if (settingsScreen.activeSelf)
+        {
+            if (settingsReturnScreen == pauseScreen)
+                settingsReturnScreen = null;
+            CloseSettings();
+        }
         mainUI.SetActive(true);
         pauseScreen.SetActive(false);
     }
 
     public void OpenSettings()
     {
-        // CloseSettings always returns to the pause screen, even when settings were opened over
-        // the end-of-level screen.
+        // Remembers which panel settings replace, so CloseSettings returns to it: the pause screen,
+        // the end-of-level screen, or nothing when settings were opened over the running HUD.
+        // Opening again while settings are already open keeps the first answer.
+        if (!settingsScreen.activeSelf)
+        {
+            if (pauseScreen.activeSelf)
+                settingsReturnScreen = pauseScreen;
+            else if (endOfLevelScreen.activeSelf)
+                settingsReturnScreen = endOfLevelScreen;
+            else
+                settingsReturnScreen = null;
+        }
         pauseScreen.SetActive(false);
         endOfLevelScreen.SetActive(false);
         settingsBtn.SetActive(false);
@@ -257,21 +284,29 @@
 
     public void CloseSettings()
     {
+        // Brings back only the panel that settings replaced; the HUD stays as it is.
         settingsScreen.SetActive(false);
-        pauseScreen.SetActive(true);
+        if (settingsReturnScreen != null)
+            settingsReturnScreen.SetActive(true);
+        settingsReturnScreen = null;
         settingsBtn.SetActive(true);
     }
 
     public void OpenVictoryPanel()
     {
         // Shows the panel, then lets EndOfLevelScreen fill it in for a win; OpenLosePanel does the
-        // same with Lose.
+        // same with Lose. If settings are open, the panel also becomes the one they return to,
+        // instead of a pause screen that no longer applies.
+        if (settingsScreen.activeSelf)
+            settingsReturnScreen = endOfLevelScreen;
         endOfLevelScreen.SetActive(true);
         endOfLevelScreen.GetComponent<EndOfLevelScreen>().Victory();
     }
 
     public void OpenLosePanel()
     {
+        if (settingsScreen.activeSelf)
+            settingsReturnScreen = endOfLevelScreen;
         endOfLevelScreen.SetActive(true);
         endOfLevelScreen.GetComponent<EndOfLevelScreen>().Lose();
     }
